The rectangle helpers in Utilities break down on rectangles that have little or no area. Deflate throws an ArgumentException when the margins exceed the size, and so does Inflate or InflateVertically with large negative padding. All three also fail on Rect.Empty, and an empty rectangle converted to a polygon and back covers the whole plane. One narrow report item can therefore stop a layout. Oversized margins should leave a zero-sized side within the old rectangle, and empty should stay empty throughout. Bounds should cover every point of a polygon, whatever their number. Ordinary results must not change.

The three resizing helpers, Inflate, InflateVertically and Deflate, all work the same way. They take a Rect by value, assign new numbers to Y and Height, and except in InflateVertically also to X and Width, and return the changed copy. That is fine while the result still has a size of zero or more. Rect checks its Width and Height setters, however, and rejects a negative number with an ArgumentException. Nothing in these methods prevents a negative number from reaching those setters, and the summary of Deflate even documents the exception as expected.

For report layout I think that is the wrong contract. Margins come from the report definition, while the available size comes from the page and the neighbouring items, so the two can easily disagree. A column narrower than its own margins is a poor design, but it should give an item with no room for content, not a layout that stops with an exception.

Take the rectangle (10, 10, 20, 50) and a margin of 15 on every side. Deflate today sets X to 25 and then assigns 20 - 30 = -10 to Width, which throws. Nothing is returned, although the vertical direction is perfectly usable: its height would be 50 - 30 = 20. With the new behaviour the same call returns (20, 25, 0, 20). The width has collapsed, while the vertical position and height are what the present formulas would give.

The position of a collapsed side needs a decision. The obvious short fix is to keep X at rect.X + margin.Left and clamp Width to zero. In the example that would give X = 25, which still lies between 10 and 30. With a left margin of 30 and no other margin it would give X = 40, to the right of a rectangle that ends at 30. Anything placed there would end up inside a neighbour, so I don't want to clamp the size alone.

Instead I let the crossed edges meet halfway and then limit that point to the old extent. In the first example the left edge moves to 25 and the right edge to 15, so they meet at 20. With the single left margin of 30, the edges are at 40 and 30 and the midpoint is 35, which is limited to 30. The result is (30, 10, 0, 50), a zero-width rectangle on the old right edge. Dividing the space in proportion to the margins would also work for positive margins, but a Thickness may mix positive and negative sides, and a proportion makes no sense there.

Returning Rect.Empty for an oversized margin is another option, and the framework's own Rect.Inflate does that when it shrinks too far. I reject it because it throws away the position and also the direction that still has a size. Rect.Inflate is no replacement in any case, since it takes one amount per direction, while a Thickness has four independent sides.

Inflate and InflateVertically need the same rule, because negative padding makes them shrink. Inflate is therefore the same operation as Deflate with the signs reversed, and I want the rule written only once. A private Grow takes four outward distances and hands each direction to GrowSpan, which works on a start and a length. Deflate passes its margins negated, and InflateVertically passes zero for left and right, so X and Width stay untouched as its summary promises.

Ordinary results must stay identical, including rounding. GrowSpan computes start - before and length + (before + after), which has the same grouping as the present formulas. Subtracting a negated margin equals adding it in floating-point arithmetic, so Deflate gives the same values too. The collapsing branch runs only when the new length is below zero, and that is exactly the case which throws today. A length of exactly zero is accepted now and takes the normal path afterwards. The documented example, (10, 10, 100, 50) with 5 on every side, still gives (5, 5, 110, 60).

The second weakness is Rect.Empty. It is not a zero-sized rectangle but a special value with X and Y at positive infinity and Width and Height at negative infinity. Its X and Y setters throw an InvalidOperationException, so each of the three helpers fails on its first assignment. An empty rectangle has no edges to move, so Grow returns it as it is. This check has to come before the arithmetic, because otherwise GrowSpan would treat the negative infinite length as an ordinary overshoot.

The conversion to a polygon is worse, because it gives a wrong answer silently. For Rect.Empty, Left and Top are positive infinity while Right and Bottom are negative infinity. ToPolygon builds four corners from these, and GetBounds then finds a minimum of negative infinity and a maximum of positive infinity. The returned rectangle starts at negative infinity and has infinite width and height, so an area of nothing turns into an area of everything. After the change, ToPolygon returns an array without points for an empty rectangle, and GetBounds turns such an array back into Rect.Empty.

That requires GetBounds to accept something other than four points. Today it reads indexes 0 to 3, so a shorter array throws an IndexOutOfRangeException and any point after the fourth is ignored. For the points (0, 0), (10, 0), (10, 10), (0, 10) and (5, 20) it currently returns (0, 0, 10, 10), which leaves the last point outside its own bounds. Starting from the first point and looping over the rest gives (0, 0, 10, 20). A special case for zero points alone would be smaller, but the loop is easier to read than the nested Min and Max calls and removes the hidden limit. For four points the minimum and maximum are the same as before.

ReportItemNode uses this round trip: it converts its bounds with ToPolygon, rotates and translates the points, and reads the result with GetBounds. For a rectangle that is not empty it receives the same four corners in the same order. For an empty one its own rotation code now receives an array of length zero. That code probably loops over the array length, but it still has to be checked for fixed indexes.

Callers can notice a few differences, all in cases that fail or mislead today. Oversized margins and empty rectangles no longer throw from the resizing helpers, short arrays no longer throw from GetBounds, and extra points now count. Code that catches the ArgumentException to detect a lack of room would stop working; I consider that unlikely, but a search for such a handler is worthwhile. The signatures of the existing methods stay the same. The summaries of Inflate, Deflate and GetBounds and the comment at the top need new wording, since two of them describe limits that disappear.

Tests should pin down both collapse examples, (20, 25, 0, 20) and (30, 10, 0, 50), and the same first result from Inflate with a padding of -15 on every side. A margin that uses up the width exactly, such as 10 left and 10 right on a width of 20, should give zero width at X = 20. Rect.Empty should come back empty from all three resizing helpers and from ToPolygon followed by GetBounds. Finally, the five-point polygon and an ordinary four-corner round trip cover the new loop and the unchanged case.

@@ -3,7 +3,9 @@
  * screen DPI, converting values to double, testing for a local dependency property value, cloning
  * objects through reflection, and handling rectangles as four-corner polygons. Rect and Point are
  * structs, so the rectangle helpers return changed copies, while Translate changes the array it is
- * given.
+ * given. Resizing never produces a negative size: a side that would become negative collapses to
+ * zero within the old rectangle. Rect.Empty stays empty when it is resized, and as a polygon it has
+ * no corners.
  */
 using System;
 using System.Linq;
@@ -15,15 +17,12 @@
     {
         /// <summary>
         /// Grows the rect outward by each side of padding. Example: (10, 10, 100, 50) with 5 on
-        /// every side gives (5, 5, 110, 60).
+        /// every side gives (5, 5, 110, 60). Negative padding shrinks the rect, and a side that
+        /// would become negative collapses as in Deflate. Rect.Empty is returned as it is.
         /// </summary>
         public static System.Windows.Rect Inflate(System.Windows.Rect rect, System.Windows.Thickness padding)
         {
-            rect.X = rect.X - padding.Left;
-            rect.Width = rect.Width + (padding.Left + padding.Right);
-            rect.Y = rect.Y - padding.Top;
-            rect.Height = rect.Height + (padding.Top + padding.Bottom);
-            return rect;
+            return Grow(rect, padding.Left, padding.Top, padding.Right, padding.Bottom);
         }
 
         /// <summary>
@@ -31,22 +30,18 @@
         /// </summary>
         public static System.Windows.Rect InflateVertically(System.Windows.Rect rect, System.Windows.Thickness padding)
         {
-            rect.Y = rect.Y - padding.Top;
-            rect.Height = rect.Height + (padding.Top + padding.Bottom);
-            return rect;
-        }
-
-        /// <summary>
-        /// The reverse of Inflate. When the margins exceed the size, Width or Height would become
-        /// negative, which Rect rejects with an ArgumentException.
+            return Grow(rect, 0, padding.Top, 0, padding.Bottom);
+        }
+
+        /// <summary>
+        /// The reverse of Inflate. When the margins exceed the Width or Height, that side collapses
+        /// to zero at the point where the crossed edges meet halfway, but never outside the old
+        /// rect. Example: (10, 10, 20, 50) with 15 on every side gives (20, 25, 0, 20). Rect.Empty
+        /// is returned as it is.
         /// </summary>
         public static System.Windows.Rect Deflate(System.Windows.Rect rect, System.Windows.Thickness margin)
         {
-            rect.X = rect.X + margin.Left;
-            rect.Width = rect.Width - (margin.Left + margin.Right);
-            rect.Y = rect.Y + margin.Top;
-            rect.Height = rect.Height - (margin.Top + margin.Bottom);
-            return rect;
+            return Grow(rect, -margin.Left, -margin.Top, -margin.Right, -margin.Bottom);
         } // Deflate
 
         /// <summary>
@@ -155,6 +150,52 @@
              return cloned;
         }
 
+        /// <summary>
+        /// Moves each edge outward by its own distance, or inward where the distance is negative.
+        /// An empty rect has no edges to move and is returned as it is.
+        /// </summary>
+        private static System.Windows.Rect Grow(System.Windows.Rect rect, double left, double top, double right, double bottom)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            double x = rect.X;
+            double y = rect.Y;
+            double width = rect.Width;
+            double height = rect.Height;
+
+            // The two directions are independent, so a rect that collapses in one of them keeps
+            // its proper position and size in the other.
+            GrowSpan(ref x, ref width, left, right);
+            GrowSpan(ref y, ref height, top, bottom);
+
+            return new System.Windows.Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Grows one direction of a rect, given as its start and length. The resulting length is
+        /// never negative.
+        /// </summary>
+        private static void GrowSpan(ref double start, ref double length, double before, double after)
+        {
+            double newStart = start - before;
+            double newLength = length + (before + after);
+
+            if (newLength < 0)
+            {
+                // The edges have crossed. They meet halfway, and the limits keep that point
+                // within the old span when one side is much larger than the other.
+                double middle = newStart + newLength / 2;
+                newStart = System.Math.Max(start, System.Math.Min(start + length, middle));
+                newLength = 0;
+            }
+
+            start = newStart;
+            length = newLength;
+        }
+
         public static System.Windows.Point Center(System.Windows.Rect rect)
         {
             return new System.Windows.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
@@ -162,6 +203,14 @@
 
         public static System.Windows.Point[] ToPolygon(System.Windows.Rect rect)
         {
+            // The corners of an empty rect are infinite and their bounds would cover the whole
+            // plane, so it becomes a polygon without corners, which GetBounds turns back into an
+            // empty rect.
+            if (rect.IsEmpty)
+            {
+                return new System.Windows.Point[0];
+            }
+
             // Corners go top-left, top-right, bottom-right, bottom-left.
             return new System.Windows.Point[]
             {
@@ -173,14 +222,29 @@
         }
 
         /// <summary>
-        /// Reads only the first four points, so the array needs at least four.
+        /// Returns the smallest rect that contains every point of the polygon, whatever their
+        /// number. A polygon without points gives Rect.Empty.
         /// </summary>
         public static System.Windows.Rect GetBounds(System.Windows.Point[] polygon)
         {
-            double xmin = System.Math.Min(polygon[0].X, System.Math.Min(polygon[1].X, System.Math.Min(polygon[2].X, polygon[3].X)));
-            double ymin = System.Math.Min(polygon[0].Y, System.Math.Min(polygon[1].Y, System.Math.Min(polygon[2].Y, polygon[3].Y)));
-            double xmax = System.Math.Max(polygon[0].X, System.Math.Max(polygon[1].X, System.Math.Max(polygon[2].X, polygon[3].X)));
-            double ymax = System.Math.Max(polygon[0].Y, System.Math.Max(polygon[1].Y, System.Math.Max(polygon[2].Y, polygon[3].Y)));
+            if (polygon.Length == 0)
+            {
+                return System.Windows.Rect.Empty;
+            }
+
+            double xmin = polygon[0].X;
+            double ymin = polygon[0].Y;
+            double xmax = xmin;
+            double ymax = ymin;
+
+            for (int i = 1; i < polygon.Length; i++)
+            {
+                xmin = System.Math.Min(xmin, polygon[i].X);
+                ymin = System.Math.Min(ymin, polygon[i].Y);
+                xmax = System.Math.Max(xmax, polygon[i].X);
+                ymax = System.Math.Max(ymax, polygon[i].Y);
+            }
+
             return new System.Windows.Rect(xmin, ymin, xmax - xmin, ymax - ymin);
         }
 
